Setting up the main task can leave a project half done. The name of the main program is only looked up once the task configuration and MainTask are already in the project, so a failed lookup leaves an unconfigured task behind. Likewise, if the program entry cannot be made, the task already has its cyclic settings and looks finished while it calls nothing. A failed lookup should leave the project untouched, and a failed program entry should leave the task's settings unwritten. Successful runs must give the same result as today.

The handler does its work in an unfortunate order. Execute adds "Task Configuration", then "MainTask", and only then calls UpdateTaskWithDefaultValues, whose first statement reads resolvedPrograms.MainProgramName. That read is the one input the handler needs from elsewhere, and it happens after both changes to the project. The comment beside it says that ResolvedPrograms falls back to PLC_PRG when nothing resolves, so an empty result is covered there. An exception from the lookup itself is not covered by that fallback.

The same pattern repeats on a smaller scale inside the helper. The priority, interval and unit are written to the task object first, and the call to CreatePOU sits in the very last statement. If that call fails, the task already carries its cyclic settings but has no program. That is the worse of the two leftovers to find later, because a task with priority 1 and a 20 ms interval looks deliberate.

The cause in both cases is order, so I fix the order. Execute reads the name into a local before it touches the project and passes it to the helper. The helper asks the task object for the program entry straight after obtaining it, writes the settings, and finally adds the entry to POUs. The alternative would be to catch the failure and take the added objects out again. That needs a way to delete project objects, which this handler does not have among its dependencies, and it could hide the first error behind a second one. Reading first needs no cleanup.

Take a normal run where MainProgramName gives "PLC_PRG". Today the task ends with priority "1", interval "20", unit "ms" and one added entry for PLC_PRG. With the new order it ends with exactly the same values and the same entry. Now take a lookup that throws. Today both the configuration and MainTask have been added by then, and MainTask has none of these settings. With the new order the exception leaves Execute before either add call is reached, so the project stays as it was. The exception itself is passed on unchanged in both cases.

If CreatePOU throws for some name, the configuration and MainTask still remain, since the entry can only be made from a task object that exists. What changes is that none of the fixed settings have been written, so the leftover is plainly an unconfigured task. I accept that limit. I also add no check for a blank name: the fallback already deals with unresolved programs, and a second rule here would only compete with it.

Two assumptions deserve a check. The name must not depend on the task configuration already being present; since it is the first resolved program or a fixed fallback, it probably does not. CreatePOU must not depend on the settings written before it today; it takes only a name, so that is probably safe too. The constructor and the public Execute method keep their shape, so the plugin, which registers the handler and fetches it as a service, needs no change. The private helper gains a parameter, and the comments about the fallback and the order have to move or be reworded to stay true.

Tests should pin the order down with fakes. One has MainProgramName throw and asserts that neither add service was called. Another has CreatePOU throw and asserts that priority, interval and unit were never set. A third runs the normal case and asserts the three values and the single entry, so that the reordering is shown to leave the successful result alone.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main task. The task configuration is added first, then a task named MainTask. The
- * reference returned for that task is used to give it fixed cyclic settings and attach the main
- * program.
+ * Sets up the main task. The name of the main program is read first, so that a failed lookup leaves
+ * the project untouched. The task configuration is added next, then a task named MainTask. The
+ * reference returned for that task is used to create the entry for the main program, give the task
+ * fixed cyclic settings and attach the entry.
  */
 using CodeObject;
 using CdsObjectsHelper.Editors;
@@ -35,17 +36,23 @@
 
         public void Execute()
         {
+            // Read before anything is added: if the lookup fails, no half-built task stays behind.
+            // With ResolvedPrograms this is the first resolved program, which falls back to
+            // PLC_PRG when nothing resolves.
+            string mainProgramName = resolvedPrograms.MainProgramName;
+
             addNewTaskConfigToProject.Execute("Task Configuration");
             ObjectRef taskRef = addNewTaskToProject.Execute("MainTask");
-            UpdateTaskWithDefaultValues(taskRef);
+            UpdateTaskWithDefaultValues(taskRef, mainProgramName);
         }
 
-        private void UpdateTaskWithDefaultValues(ObjectRef taskRef)
+        private void UpdateTaskWithDefaultValues(ObjectRef taskRef, string mainProgramName)
         {
-            // With ResolvedPrograms this is the first resolved program, which falls back to
-            // PLC_PRG when nothing resolves, so a name is always available.
-            string pouName = resolvedPrograms.MainProgramName;
             ITaskObject4 taskObject = editors.GetEditorObject<ITaskObject4>(taskRef).GetObject(true);
+
+            // Created before any setting is written: if this fails, the task is not left looking
+            // configured while it calls no program.
+            var mainProgram = taskObject.CreatePOU(mainProgramName);
 
             // The task runs cyclically at priority 1 every 20 ms; priority and interval are set as
             // strings, with the unit set separately.
@@ -54,7 +61,7 @@
             taskObject.Interval = "20";
             taskObject.IntervalUnit = "ms";
             // Only the main program is attached to MainTask here.
-            taskObject.POUs.Add(taskObject.CreatePOU(pouName));
+            taskObject.POUs.Add(mainProgram);
         }
     }
 }
